Several behaviours that depend on a setting are tested in only one configuration. Fairy caps and the countdown are checked for Easy alone, although the test sets up all four difficulties. Walking is checked only on the diagonal, shooting only with the cursor straight up, and the x16 bomb display only as something that stays hidden at 12 pieces. A bug limited to one difficulty, one walking direction, one aim direction or the full piece count would go unnoticed. The suite should cover each difficulty, each single-axis direction, several cursor sides and the full bomb count, without loosening any existing check.

The round test builds a table of four rows, each pairing a Starty call with the Max, showFairyIntervalSeconds and Fx values the manager must hold afterwards. For every row it reloads the game and checks those three numbers. The behaviour that follows from them, however, is checked only for the last row, Easy. For 300 frames the test samples the live Fairy count and requires a peak of 3, then requires Refx to be near 35 with tim showing Refx.ToString(). A Normal round that let a fifth fairy through, or a Hard round whose countdown started from the wrong length, would still pass, because the only thing checked for those rows is the value the manager reports.

The other gaps have the same shape. The walking test holds both axes and checks speed 5 along the diagonal, about 3.54 on each axis, IX and IY of 1 and Speed of 1. Nothing checks speed along a single axis or walks in a negative direction. A sign slip in IX for leftward input, or a vertical speed different from the horizontal one, would not show. The shooting test puts the cursor at (640, 720), straight up from the default (640, 360), and checks velocity.y of 15 and Ice's right axis pointing up. Aiming left, right or down is never checked. The bomb test shows that 12 pieces display x12 but not x16, and the enemy-bullet test shows that AddB stops at 16, but nothing checks that x16 appears once the count reaches 16.

For the difficulties, I want the table to drive both tests. I will lift it out of the method into a static readonly field, Levels, with the same tuple shape and the same row order. The existing Fact loops over Levels exactly as it looped over the local array and still ends on Easy, so its remaining Easy assertions stay valid. I will update its comment, which says the rest of the test relies on the last row being Easy, only where it mentions the table. A new Theory takes a row index through InlineData for 0 through 3, enters the game, starts that row's round, repeats the parameter check, samples the fairies for 300 frames and asserts the peak equals level.max. It also asserts that tim shows Refx.ToString() and that Refx lies between length − 5.1 and length − 4.9.

Passing the row index rather than the delegates keeps the InlineData values to plain constants, which xUnit needs anyway. MemberData with object arrays of lambdas would work too, but it would produce display names that do not say which level is running. An index reads plainly as row 0, row 1 and so on. Duplicating the table inside the Theory is what I want to avoid: the Fact and the Theory must agree on what each difficulty means.

The fairy-sampling loop is the piece both tests share. Its one-line tuple update tracks the running maximum, the previous count and whether any frame saw fewer fairies than the one before. I will move it into an instance helper, WatchFairies(frames), that returns (most, hid), and call it from both places. I make it an instance method rather than static like Angle because it calls Frames, and I would rather not depend on whether that is static. The Fact still asserts most == 3 and hid, so no check is lost.

Worked through, Easy gives the same result as today: peak 3 over 300 frames and Refx in 34.9 to 35.1. The new Normal row expects a peak of 4 and Refx in 54.9 to 55.1. Lunatic expects a peak of 5 and Refx in 93.9 to 94.1. Five seconds is enough to reach each cap even in the slowest fill, 0.6 s for four fairies in Normal. In Easy, with an interval of 0.7 s and a cap of 3, the existing test already reaches its cap in that window. The player stands still the whole time. The Easy test shows a still player's countdown unaffected over those frames, so the same is probably true at the harder levels. That is an assumption the new rows now test.

For walking I add a Theory with four rows of (horizontal, vertical): (1, 0), (−1, 0), (0, 1) and (0, −1), written as float literals so the InlineData types match the parameters exactly. The test records Cirno's starting position before it sets the axes, rather than assuming the x − y = 2 offset the diagonal test relies on. After 60 frames it expects speed 5, a position of start plus 5 times each axis value to one decimal place, IX and IY equal to the raw axis values, and Speed of 1. For the leftward row, the diagonal-only suite today never produces a negative IX. The new row demands IX = −1 and an x near start.x − 5. A normalisation step that dropped the sign, or treated a single axis differently from the pair, would fail there. I keep the position tolerance at one decimal place, looser than the speed check, because the position absorbs the first frame of integration while velocity is already at full speed.

For shooting, the existing case implies that aim is taken relative to the screen centre: with the camera lagging the player, velocity.y would not round to 15.0 if the aim ran from the player's world position. So the new Theory uses cursor positions on the other three sides of (640, 360): (1280, 360) expects velocity (15, 0), (0, 360) expects (−15, 0), and (640, 0) expects (0, −15), each to one decimal place. Ice's right axis, dotted with the expected direction, must exceed 0.99, which mirrors the existing right.y > 0.99 test. One frame of holding the button is enough, because the intro test already relies on a bullet being present within one frame of pressing.

The bomb test ends after Baner disappears. By then Boom has been spent to 0. I add a final section that calls AddB twenty times, waits two frames and asserts that Boom is 16 and x16 is active. That pairs with the earlier assertion that x16 is hidden at 12 and shows that the cap and the display agree. I do not assert anything about x12 at 16 pieces or about pressing R at 16, because nothing in the file says what those should do.

The class summary explains how frame counts map to seconds. I add one sentence noting that the theories run once per InlineData row, each from the fresh scene the constructor loads. A reader of the Levels-index theory should not wonder whether rows leak state into each other. Each row calls EnterGame anyway, as the Fact's loop does.

I considered the alternative of widening the existing Fact to run every check inside its foreach. That would make one failure hide the others and would change the Fact's shape, including its reliance on ending in Easy for the Zidan aim check. Separate theory rows report each difficulty independently and leave the Fact as it is.

No existing assertion is removed or weakened. The Fact's 3 == most, hid, Refx and tim checks all remain, now fed by the helper. The new tests use only calls the file already makes: Get, Frames, EnterGame, Input.SetAxis, Input.mousePosition, Input.SetMouseButton, Manager.AddB, Animator.GetFloat and Rigidbody2D.velocity. Theory and InlineData come from Xunit, which is already imported.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Each test starts from the fresh first scene that the SceneTest constructor loads. Frames steps
 /// 1/60 s per frame, so frame counts here turn into seconds at 60 to the second: 60 frames is 1 s
-/// and 180 frames is 3 s.
+/// and 180 frames is 3 s. Theories run once per InlineData row, and each row starts from its own
+/// fresh scene in the same way.
 /// </summary>
 public class GameTests : SceneTest
 {
@@ -111,6 +112,31 @@
         Assert.Equal(-10, camera.z);
     }
 
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void Walking_along_one_axis_covers_five_units_a_second_either_way(float horizontal, float vertical)
+    {
+        EnterGame();
+        var start = Get("Cirno").transform.position;
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Vertical", vertical);
+        // One axis held for 60 frames (1 s) must move the full 5 units along it, and nothing
+        // along the other, in either sign.
+        Frames(60);
+        var player = Get("Cirno").transform.position;
+        Assert.Equal(5, System.MathF.Sqrt(Get<Rigidbody2D>("Cirno").velocity.sqrMagnitude), 3);
+        Assert.Equal(start.x + 5 * horizontal, player.x, 1);
+        Assert.Equal(start.y + 5 * vertical, player.y, 1);
+        // IX and IY carry the raw axis value with its sign, and Speed is 1 on a single axis too.
+        var animator = Get<Animator>("Cirno");
+        Assert.Equal(horizontal, animator.GetFloat("IX"));
+        Assert.Equal(vertical, animator.GetFloat("IY"));
+        Assert.Equal(1, animator.GetFloat("Speed"), 3);
+    }
+
     [Fact]
     public void Shooting_fires_toward_the_cursor_once_an_interval_and_a_hit_leaves_an_explosion()
     {
@@ -148,6 +174,25 @@
         Assert.Null(Shown("Explosion(Clone)"));
     }
 
+    [Theory]
+    [InlineData(1280f, 360f, 1f, 0f)]
+    [InlineData(0f, 360f, -1f, 0f)]
+    [InlineData(640f, 0f, 0f, -1f)]
+    public void Shots_leave_toward_the_cursor_on_whichever_side_it_is(float mouseX, float mouseY, float dx, float dy)
+    {
+        EnterGame();
+        // The cursor moves from the default (640, 360) to one edge. The first bullet must fly at
+        // 15 along (dx, dy), and Ice's right axis must point the same way.
+        Input.mousePosition = new Vector3(mouseX, mouseY);
+        Input.SetMouseButton(true);
+        Frames(1);
+        var velocity = Get<Rigidbody2D>("Bullet(Clone)").velocity;
+        Assert.Equal(15 * dx, velocity.x, 1);
+        Assert.Equal(15 * dy, velocity.y, 1);
+        var right = Get("Ice").transform.right;
+        Assert.True(right.x * dx + right.y * dy > 0.99f);
+    }
+
     [Fact]
     public void Signboard_shows_its_panel_while_the_player_is_there_unless_hidden()
     {
@@ -192,19 +237,22 @@
         Assert.True(Get("Cirno").transform.position.x > 0);
     }
 
+    /// <summary>
+    /// Each row gives the Starty call, then the Max, showFairyIntervalSeconds and Fx values the
+    /// manager must hold right after it. Easy stays last.
+    /// </summary>
+    private static readonly (System.Action<Starty> start, int max, float interval, float length)[] Levels =
+    {
+        (s => s.NormalKaishi(), 4, 0.6f, 60), (s => s.HardKaishi(), 5, 0.4f, 80),
+        (s => s.LunaticKaishi(), 5, 0.3f, 99), (s => s.EasyKaishi(), 3, 0.7f, 40),
+    };
+
     [Fact]
     public void A_round_sets_its_difficulty_and_fairies_take_turns_firing_at_the_player()
     {
-        // Each row gives the Starty call, then the Max, showFairyIntervalSeconds and Fx values the
-        // manager must hold right after it.
-        var levels = new (System.Action<Starty> start, int max, float interval, float length)[]
-        {
-            (s => s.NormalKaishi(), 4, 0.6f, 60), (s => s.HardKaishi(), 5, 0.4f, 80),
-            (s => s.LunaticKaishi(), 5, 0.3f, 99), (s => s.EasyKaishi(), 3, 0.7f, 40),
-        };
-        // EnterGame reloads for every row, so the loop ends in an Easy round (Max 3, interval 0.7,
-        // Fx 40), and the rest of the test relies on that.
-        foreach (var level in levels)
+        // EnterGame reloads for every row of Levels, so the loop ends in an Easy round (Max 3,
+        // interval 0.7, Fx 40), and the rest of the test relies on that.
+        foreach (var level in Levels)
         {
             EnterGame();
             level.start(Get<Starty>("Canvas"));
@@ -212,15 +260,9 @@
         }
         Assert.True(Get("tim").activeSelf && Get("li").activeSelf && Get("Bom").activeSelf);
         Assert.False(Get("Sign").activeSelf);
-        // The live Fairy count is sampled every frame for 300 frames (5 s). Its peak must be 3,
-        // Easy's Max, and hid turns true once a count falls below the previous frame's.
-        var (most, shown, hid) = (0, 0, false);
-        for (var frame = 0; frame < 300; frame++)
-        {
-            Frames(1);
-            var now = Object.FindObjectsOfType<Fairy>().Length;
-            (most, shown, hid) = (System.Math.Max(most, now), now, hid || now < shown);
-        }
+        // Over 300 frames (5 s) the peak Fairy count must be 3, Easy's Max, and some frame must
+        // show fewer fairies than the one before.
+        var (most, hid) = WatchFairies(300);
         Assert.Equal(3, most);
         Assert.True(hid);
         // Five seconds into a 40 s round, Refx is near 35, and tim shows exactly its ToString
@@ -243,6 +285,25 @@
         // direction from its position to the player: the dot product of the two unit vectors is 1
         // to three places.
         Assert.Equal(1, flight.x * aim.x + flight.y * aim.y, 3);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Every_difficulty_caps_its_fairies_at_Max_and_counts_down_from_its_length(int row)
+    {
+        var level = Levels[row];
+        EnterGame();
+        level.start(Get<Starty>("Canvas"));
+        Assert.Equal((level.max, level.interval, level.length), (Manager.Max, Manager.showFairyIntervalSeconds, Manager.Fx));
+        // Five seconds reach every level's cap, and the live count must never pass it.
+        var (most, _) = WatchFairies(300);
+        Assert.Equal(level.max, most);
+        // The countdown starts from the level's own length, so 5 s in it reads length − 5.
+        Assert.Equal(Manager.Refx.ToString(), Get<Text>("tim").text);
+        Assert.InRange(Manager.Refx, level.length - 5.1f, level.length - 4.9f);
     }
 
     [Fact]
@@ -319,6 +380,14 @@
         Assert.True(Get("Baner").activeSelf);
         Frames(15);
         Assert.False(Get("Baner").activeSelf);
+        // Twenty pieces from 0 stop at the cap of 16, and the full count now shows x16.
+        for (var piece = 0; piece < 20; piece++)
+        {
+            Manager.AddB();
+        }
+        Frames(2);
+        Assert.Equal(16, Manager.Boom);
+        Assert.True(Get("x16").activeSelf);
     }
 
     [Fact]
@@ -438,6 +507,22 @@
     }
 
     /// <summary>
+    /// Runs the given number of frames and samples the live Fairy count after each one. Returns
+    /// the peak count, and whether any frame showed fewer fairies than the frame before.
+    /// </summary>
+    private (int most, bool hid) WatchFairies(int frames)
+    {
+        var (most, shown, hid) = (0, 0, false);
+        for (var frame = 0; frame < frames; frame++)
+        {
+            Frames(1);
+            var now = Object.FindObjectsOfType<Fairy>().Length;
+            (most, shown, hid) = (System.Math.Max(most, now), now, hid || now < shown);
+        }
+        return (most, hid);
+    }
+
+    /// <summary>
     /// Returns the heading of the object's right axis in degrees, in Atan2's range of −180 to 180.
     /// </summary>
     private static float Angle(string name)
